Each printer's per-page option arrays (RotateImage180 and the six EnableArea arrays) are sized only once, in the constructor, from the default DefinedAreas page count. When RestoreFromCache later brings in a DefinedAreas with more pages, the arrays keep their old length. Code that sets or reads a flag for a page that now exists can then fail with an index error. Assigning a short or null array from outside leaves the same gap. The arrays should always cover every page DefinedAreas defines. Flags already chosen for existing pages must be kept, and new pages should start off.

Today the constructor builds RipConfig, DeviceConfig and DefinedAreas, and then fills seven bool arrays. RotateImage180 and the six EnableArea arrays each come from a LINQ query over Enumerable.Repeat(false, DefinedAreas.MaxPageCount). The doc comment says this outright: assigning a restored DefinedAreas later does not resize them. DefinedAreas is a plain auto-property, so nothing runs when RestoreFromCache executes DefinedAreas = restoredAreas. The page count the arrays were built for and the page count the object now describes can drift apart.

This matters because callers treat these arrays as indexed by page. The devmode conversion writes EnableAreaHalfPanel[0] and EnableAreaResinKeepOut[1] and reads EnableAreaResinActive[1]. The defined-areas screen writes EnableAreaInhibit[side] and EnableAreaIccKeepOut[side]. Suppose the default object reports a MaxPageCount of 2, so every array is {false, false}, and the cached DefinedAreas reports 3. After RestoreFromCache the screen can offer a third side, but EnableAreaInhibit[2] throws IndexOutOfRangeException because the array still has two entries. In the new version the same restore leaves every array at length 3, with the first two flags untouched and the third false.

The fix belongs where the page count changes, which is the DefinedAreas setter. I am turning DefinedAreas into a property backed by a private field. Its setter stores the value and then calls a private method that brings all seven arrays in line. This covers RestoreFromCache, the constructor and any other code that assigns DefinedAreas, all without touching those callers. Resizing inside RestoreFromCache alone would be narrower, and it would miss the constructor path and any future assignment, so I prefer the setter.

The arrays get the same treatment when they are assigned directly. The properties carry CategoryAttribute("Private Devmode") and are probably filled by reflection from the rip config values. A value assigned from outside could be shorter than the page count or null, which recreates the same gap by another route. Each of the seven array properties therefore gets a backing field, and its setter passes the incoming array through the same fitting helper. The getters still return the stored array, so the indexed writes in the devmode and defined-areas code still mutate the live array as they do today.

I deliberately grow the arrays and never shrink them. The devmode conversion addresses index 1 directly, whatever the page count. If a restored DefinedAreas reported fewer pages and I truncated to that count, a write that works today would start throwing. Truncation would also throw away choices the user made for a page, and they would be lost if a later restore brought that page back. An extra trailing flag costs nothing, while a missing one is an exception. So the helper returns the array it is given, the same reference, whenever that array is already at least as long as MaxPageCount. Only a shorter or null array is replaced, by a new array of exactly MaxPageCount entries, with the old flags copied to the front and the new pages left false.

Returning the same reference when no growth is needed also keeps current behaviour for well-sized arrays. A caller that assigns an array and keeps its own reference still shares it with the object, just as with an auto-property. Only a caller that assigns a too-short or null array will now read back a different, longer array, and that is the point of the change.

The page count may be unusable. DefinedAreas can be null, since nothing stops a caller from assigning null. Also, DataContractJsonSerializer does not run constructors when it deserializes, so a restored PrinterDefinedArea may well report MaxPageCount as 0 if that value is not part of what is stored. I cannot confirm that from here, so the helper treats any count of zero or less as unknown. In that case it returns the array unchanged, null included, and the arrays keep whatever they had. A restore that brings back a page count of 0 therefore cannot wipe the flags.

The constructor has to produce exactly what it produces today. The backing fields start as empty arrays, not null. When the constructor assigns DefinedAreas = new PrinterDefinedArea(), the resize runs against those empty arrays. With the default MaxPageCount of 2, each becomes {false, false}, which is what the seven LINQ queries gave. With a MaxPageCount of 0, the helper leaves them as the empty arrays, which also matches Enumerable.Repeat with a count of 0. The only divergence is a negative count. Enumerable.Repeat would throw ArgumentOutOfRangeException, whereas the new path leaves empty arrays. That is not a realistic page count, so I accept it. The LINQ queries go away, and I leave the using for System.Linq as it is.

The order inside the constructor no longer matters for sizing. The arrays are no longer built from DefinedAreas afterwards; assigning DefinedAreas itself does the sizing. RipConfig and DeviceConfig are still created first, in the same order as before.

Dirty tracking needs some thought. GetHash serializes this object with DataContractJsonSerializer. PrinterProperties carries no DataContract attribute, so only public read/write members go into the JSON. The new private backing fields stay out of it, and the public properties serialize under the same names with the same values as before. A resize during RestoreFromCache does change the JSON. But the restore already replaces DefinedAreas, which is itself serialized, so the hash already moves at that point today. If a baseline was taken before the restore, IsDirty reports true in both the old and new code. Configuration saves and restores IsDirty around its own changes, and that still works, because setting false just records GetHash again.

Nothing in the stored format changes. SaveToCache and RestoreFromCache still write and read only the DefinedAreas and DeviceConfig values, under the same value names and in the same JSON. The per-page flags are not stored by this class and remain unstored. RestoreCachedObject and CacheObjectInRegistry are untouched, so AdvancedSettings, which calls them statically with its own type, is unaffected.

Several comments become false and need mending. The RotateImage180 summary says the arrays are sized by the constructor. The constructor summary says a restored DefinedAreas does not resize them, and the file header should mention that the per-page arrays follow the page count. I also note at the DefinedAreas = restoredAreas line in RestoreFromCache that the assignment grows the arrays. A future reader then will not add a second resize there.

Tests should pin down several cases. A new object has seven arrays of length MaxPageCount, all false. After EnableAreaInhibit[0] = true, assigning a DefinedAreas with a larger MaxPageCount keeps index 0 true and adds false entries up to the new count. Assigning a DefinedAreas with a smaller or zero count leaves every array exactly as it was, same reference and same length. Assigning null to DefinedAreas does not throw and leaves the arrays alone. Assigning a one-element array to RotateImage180 on a two-page object reads back as a two-element array starting with that element. Assigning an array that is already long enough reads back as the very same reference.

One further check: the object must still serialize in GetHash without recursion or errors. IsDirty keeps its IgnoreDataMember, the new members are private fields and private methods, and no new public read/write member is exposed to the serializer. The hash is therefore computed over the same set of members as before.

@@ -5,7 +5,10 @@
  * with GetPrinterData and replaces a property only when its value deserializes. Dirty tracking
  * hashes the rip config string together with this object's JSON: setting IsDirty to false records
  * a baseline hash, and IsDirty turns true once a baseline exists and a later hash differs.
- * AdminAccess probes whether the printer can be opened with full access.
+ * AdminAccess probes whether the printer can be opened with full access. The per-page flag
+ * arrays (RotateImage180 and the EnableArea arrays) follow DefinedAreas: whenever DefinedAreas or
+ * one of those arrays is assigned, any array shorter than DefinedAreas.MaxPageCount is grown to
+ * that length, keeping its existing flags and starting the added pages false.
  */
 using System;
 using System.Linq;
@@ -84,6 +87,19 @@
       /// reports false.
       /// </summary>
       private string _cleanHash = null;
+
+      /// <summary>
+      /// Backing fields for DefinedAreas and the per-page flag arrays. The arrays start empty and
+      /// are grown by FitPageFlags, never shrunk, so pages addressed by callers stay valid.
+      /// </summary>
+      private PrinterDefinedArea _definedAreas = null;
+      private bool[] _rotateImage180 = new bool[0];
+      private bool[] _enableAreaResinActive = new bool[0];
+      private bool[] _enableAreaResinKeepOut = new bool[0];
+      private bool[] _enableAreaIccActive = new bool[0];
+      private bool[] _enableAreaIccKeepOut = new bool[0];
+      private bool[] _enableAreaInhibit = new bool[0];
+      private bool[] _enableAreaHalfPanel = new bool[0];
       #endregion
 
       [IgnoreDataMember]
@@ -112,7 +128,18 @@
       /// Supplies the card dimensions and the config string that GetHash mixes into the hash.
       /// </summary>
       public RipConfigParser RipConfig { get; set; }
-      public PrinterDefinedArea DefinedAreas { get; set; }
+      /// <summary>
+      /// Assigning a new value also grows every per-page flag array to its MaxPageCount.
+      /// </summary>
+      public PrinterDefinedArea DefinedAreas
+      {
+         get { return _definedAreas; }
+         set
+         {
+            _definedAreas = value;
+            ResizePageFlags();
+         }
+      }
       public PrinterDeviceConfig DeviceConfig { get; set; }
 
       #region User Visable Properties & Defaults
@@ -134,11 +161,16 @@
       public bool PrintLandscape { get; set; }
       
       /// <summary>
-      /// This and the EnableArea arrays hold one flag per page and are sized by the constructor to
-      /// DefinedAreas.MaxPageCount.
-      /// </summary>
-      [CategoryAttribute("Private Devmode")]
-      public bool[] RotateImage180 { get; set; }
+      /// This and the EnableArea arrays hold one flag per page and are kept at least
+      /// DefinedAreas.MaxPageCount long; an assigned array that is shorter, or null, is replaced by
+      /// one of that length holding its flags first.
+      /// </summary>
+      [CategoryAttribute("Private Devmode")]
+      public bool[] RotateImage180
+      {
+         get { return _rotateImage180; }
+         set { _rotateImage180 = FitPageFlags(value); }
+      }
 
       [CategoryAttribute("Private Devmode")]
       public bool FPanelNextPage { get; set; }
@@ -147,17 +179,41 @@
       public bool TextImageOnly { get; set; }
 
       [CategoryAttribute("Private Devmode")]
-      public bool[] EnableAreaResinActive { get; set; }
-      [CategoryAttribute("Private Devmode")]
-      public bool[] EnableAreaResinKeepOut { get; set; }
-      [CategoryAttribute("Private Devmode")]
-      public bool[] EnableAreaIccActive { get; set; }
-      [CategoryAttribute("Private Devmode")]
-      public bool[] EnableAreaIccKeepOut { get; set; }
-      [CategoryAttribute("Private Devmode")]
-      public bool[] EnableAreaInhibit { get; set; }
-      [CategoryAttribute("Private Devmode")]
-      public bool[] EnableAreaHalfPanel { get; set; }
+      public bool[] EnableAreaResinActive
+      {
+         get { return _enableAreaResinActive; }
+         set { _enableAreaResinActive = FitPageFlags(value); }
+      }
+      [CategoryAttribute("Private Devmode")]
+      public bool[] EnableAreaResinKeepOut
+      {
+         get { return _enableAreaResinKeepOut; }
+         set { _enableAreaResinKeepOut = FitPageFlags(value); }
+      }
+      [CategoryAttribute("Private Devmode")]
+      public bool[] EnableAreaIccActive
+      {
+         get { return _enableAreaIccActive; }
+         set { _enableAreaIccActive = FitPageFlags(value); }
+      }
+      [CategoryAttribute("Private Devmode")]
+      public bool[] EnableAreaIccKeepOut
+      {
+         get { return _enableAreaIccKeepOut; }
+         set { _enableAreaIccKeepOut = FitPageFlags(value); }
+      }
+      [CategoryAttribute("Private Devmode")]
+      public bool[] EnableAreaInhibit
+      {
+         get { return _enableAreaInhibit; }
+         set { _enableAreaInhibit = FitPageFlags(value); }
+      }
+      [CategoryAttribute("Private Devmode")]
+      public bool[] EnableAreaHalfPanel
+      {
+         get { return _enableAreaHalfPanel; }
+         set { _enableAreaHalfPanel = FitPageFlags(value); }
+      }
       #endregion
 
       /// <summary>
@@ -183,24 +239,51 @@
       }
 
       /// <summary>
-      /// The arrays are sized from the DefinedAreas built just above, so that line must come first.
-      /// Assigning a restored DefinedAreas later does not resize them.
+      /// Assigning DefinedAreas sizes every per-page flag array to its MaxPageCount, all false, so
+      /// no separate sizing is needed here. A later assignment, such as a restored DefinedAreas,
+      /// grows them again if its page count is larger.
       /// </summary>
       public PrinterProperties()
       {
          RipConfig = new RipConfigParser();
          DeviceConfig = new PrinterDeviceConfig();
+         // Fills every per-page flag array; a MaxPageCount of 2 gives {false, false}.
          DefinedAreas = new PrinterDefinedArea();
-
-         // Each query yields MaxPageCount false values; a MaxPageCount of 2 gives {false, false}.
-         EnableAreaResinActive = (from bool x in Enumerable.Repeat(false, DefinedAreas.MaxPageCount) select false).ToArray();
-         EnableAreaResinKeepOut = (from bool x in Enumerable.Repeat(false, DefinedAreas.MaxPageCount) select false).ToArray();
-         EnableAreaIccActive = (from bool x in Enumerable.Repeat(false, DefinedAreas.MaxPageCount) select false).ToArray();
-         EnableAreaIccKeepOut = (from bool x in Enumerable.Repeat(false, DefinedAreas.MaxPageCount) select false).ToArray();
-         EnableAreaInhibit = (from bool x in Enumerable.Repeat(false, DefinedAreas.MaxPageCount) select false).ToArray();
-         EnableAreaHalfPanel = (from bool x in Enumerable.Repeat(false, DefinedAreas.MaxPageCount) select false).ToArray();
-
-         RotateImage180 = (from bool x in Enumerable.Repeat(false, DefinedAreas.MaxPageCount) select false).ToArray();
+      }
+
+      /// <summary>
+      /// Brings every per-page flag array up to DefinedAreas.MaxPageCount, keeping the flags already
+      /// set. Called whenever DefinedAreas is assigned.
+      /// </summary>
+      private void ResizePageFlags()
+      {
+         _rotateImage180 = FitPageFlags(_rotateImage180);
+         _enableAreaResinActive = FitPageFlags(_enableAreaResinActive);
+         _enableAreaResinKeepOut = FitPageFlags(_enableAreaResinKeepOut);
+         _enableAreaIccActive = FitPageFlags(_enableAreaIccActive);
+         _enableAreaIccKeepOut = FitPageFlags(_enableAreaIccKeepOut);
+         _enableAreaInhibit = FitPageFlags(_enableAreaInhibit);
+         _enableAreaHalfPanel = FitPageFlags(_enableAreaHalfPanel);
+      }
+
+      /// <summary>
+      /// Returns flags itself when it already holds at least DefinedAreas.MaxPageCount entries, or
+      /// when there is no DefinedAreas or its page count is not positive. Otherwise returns a new
+      /// array of MaxPageCount entries with the given flags first and the added pages false.
+      /// Arrays are never shrunk, because callers address pages by fixed index.
+      /// </summary>
+      private bool[] FitPageFlags(bool[] flags)
+      {
+         int pageCount = (DefinedAreas == null) ? 0 : DefinedAreas.MaxPageCount;
+         if (pageCount <= 0)
+            return flags;
+         if (flags != null && flags.Length >= pageCount)
+            return flags;
+
+         bool[] fitted = new bool[pageCount];
+         if (flags != null)
+            Array.Copy(flags, fitted, flags.Length);
+         return fitted;
       }
 
       /// <summary>
@@ -240,7 +323,7 @@
          if (restoredAreas == null)
             retVal = false;
          else
-            DefinedAreas = restoredAreas;
+            DefinedAreas = restoredAreas; // also grows the per-page flag arrays to its page count
 
 
          // Restore DeviceConfig
